The upgrade device list shows how many devices succeeded, failed, are upgrading or have not started, but there is no way to list just those devices. After a large batch the operator has to scroll for the failures.

Picking a counter should narrow the list to that status, and picking it again should undo it. It should combine with the search, and batch upgrade should then take only devices of that status. All counters must stay meaningful and follow state changes as they happen. The view needs to know when filters hide everything, and one action should clear them. Devices replaced by a rebind must stop affecting the list.

The list already sorts its rows into the groups an operator cares about, but only as numbers. RefreshCounts computes a total plus success, failed, upgrading and not-started counts, and nothing lets anyone act on them. The only thing that narrows the list is SearchText, which matches AliasName. To find the one failed device among many, the operator has to know its name already or read every row.

The natural place for the feature is the mechanism the search uses. ApplySearchFilter walks Devices and sets IsVisibility on each row, never removing any. A status choice can be a second condition on the same flag, so a row shows when it passes both. I prefer this to a separate filtered collection or a collection view, because the select-all logic, the counters and the row bindings are already built around IsVisibility, and a second source of truth about what is listed would have to be kept in agreement with it.

The counters are the first thing that breaks if I stop there. RefreshCounts takes the visible rows and counts within them. Take three rows, one in UpgradeSuccess, one in UpgradeFailed and one in NotStart, where NotStart does not count as upgrading. Today the total, success, failed, upgrading and waiting counters read 3, 1, 1, 0, 1. If picking the failed status merely hid the other two, the same lines would give 1, 0, 1, 0, 0, and the operator would lose the very numbers used to switch between statuses.

So the counters have to look past the status choice while still respecting the search. With a status picked, the counted set becomes the rows that match the search text, and the example keeps reading 3, 1, 1, 0, 1 while only the failed row is listed. With no status picked I keep counting by IsVisibility exactly as now. In that situation the flag is the search outcome anyway, and a host or test that sets it directly on a row gets the numbers it gets today.

A counter and the list it opens must agree by construction. If the count used one expression for failed and the filter used another, they could drift apart the next time someone adjusts a state. I put the test for each status in a single method, MatchesState, and both the counting and the filtering go through it. Rows in a state that no counter covers still add to the total only, and they appear only when no status is picked.

The next issue is time. When a row's UpgradeState changes, OnDevicePropertyChanged only refreshes the select-all header; the counters wait until somebody calls RefreshCounts. Both upgrade view models keep a callback that does so, which probably covers most transitions. With a status filter that is too loose: a failed row that is retried should leave the failed list, and the failed counter should drop from 1 to 0 at the same moment.

I therefore let a state change recompute that row's visibility when a status is picked, and then call RefreshCounts, which already finishes by updating the header. The recount happens with no status picked as well, so the counters are simply live. An extra call from the host arrives at the same numbers and does no harm. I leave IsVisibility alone when no status is picked, because a state change cannot alter the search result.

Making the handler do more exposes a flaw in how it is attached. BindDevices starts with Devices.Clear(), and a cleared ObservableCollection raises a Reset whose OldItems is null. OnDevicesCollectionChanged only detaches rows listed in OldItems, so every rebind leaves the old rows hooked. If the same row objects are bound again, which is likely for the online list since it binds rows held by a service, each rebind adds another handler to each row. Two binds mean one state change runs the handler twice, and a row that is gone would still have its visibility written by this list.

The event cannot tell me which rows were cleared, so I keep my own list of hooked rows and release all of them on Reset. UnsubscribeAllDevices works from that list too, instead of from Devices. The alternative of unhooking inside BindDevices before the clear would cover that one caller, but Devices is public and anything else clearing it would leak again. One consequence follows: a replaced row that goes offline is no longer deselected by this view model, which is right, because it is no longer in the list.

Filtering itself also needs care. Every IsVisibility assignment raises a row notification, and the handler answers by recomputing the header, so a pass that flips a hundred rows recomputes it a hundred times over half-filtered data. I mute only the visibility notification while a pass runs and let RefreshCounts settle everything once at the end. Other notifications still go through, so a state or status change arriving during the pass is not lost, and the flag is reset in a finally block.

Batch upgrade deserves a deliberate decision. Today it sends every selected, eligible row, including selected rows hidden by the search. If someone picks the failed status, selects all and starts a batch, silently including not-started rows ticked earlier would be a nasty surprise. With a status picked, the batch is limited to rows of that status. Rows hidden only by the search are treated as before, since ticking across several searches is a reasonable way of working, and with no status picked nothing changes.

The choice is exposed as a bindable property plus a command that takes the status as its parameter. Picking the active status again returns to the full list, so the counters work as toggles. An unusable parameter is logged as a warning and ignored, in keeping with the handler for showing the update explanation. Like SearchText, the choice survives a rebind, so a refresh does not throw the operator back to the full list. The markup still has to bind to these members before anyone can click them.

A surviving filter can leave a blank area that looks as if there were no devices, for example when the last failed row is retried. I add a flag that is true when Devices holds rows but none is visible, computed in RefreshCounts, and a command that clears both the search and the status. An empty Devices gives false, so the view can tell having nothing bound from having everything filtered out. A row added straight to Devices keeps its own visibility until the next pass, just as it does with the search today.

Tests should pin down the three-row example: picking failed lists one row and leaves the counters at 3, 1, 1, 0, 1, and picking it again lists all three. They should check that adding a search reduces both the list and the counters, and that a state change moves a row out of the list and updates the counters with no explicit refresh. A batch with a not-started row and a failed row both selected needs checking with and without the failed status picked. Lastly, after a rebind, a replaced row that changes state must keep its own visibility, and clearing the filters must empty the search text and list every row.

@@ -1,13 +1,15 @@
 /*
  * Backs an upgrade device list: the host pushes rows in through BindDevices and a package header
- * through SetPackageHeader, and the view model filters rows by alias, keeps five status counters
- * and a three-state select-all header in step with the rows, and turns row commands into calls on
- * IUpgradeListHost. Filtering never removes rows; SearchText only flips each row's IsVisibility,
- * and the counters and header state consider visible rows alone. Each row's PropertyChanged is
- * hooked when it enters Devices, so selection, state, status or visibility changes recompute the
- * header, and version changes recompute the customised-version flag. Upgrade, batch upgrade and
- * cancel check row eligibility inside their handlers, because every command's CanExecute returns
- * true.
+ * through SetPackageHeader, and the view model filters rows by alias and by upgrade state, keeps
+ * five status counters and a three-state select-all header in step with the rows, and turns row
+ * commands into calls on IUpgradeListHost. Filtering never removes rows; SearchText and
+ * StateFilter only flip each row's IsVisibility. The header state considers visible rows alone,
+ * while the counters look past StateFilter, so each keeps showing how many rows picking it lists.
+ * Each row's PropertyChanged is hooked when it enters Devices and released when it leaves, so
+ * selection, state, status or visibility changes recompute the header, state changes also
+ * recompute the counters, and version changes recompute the customised-version flag. Upgrade,
+ * batch upgrade and cancel check row eligibility inside their handlers, because every command's
+ * CanExecute returns true.
  */
 using Microsoft.Practices.Composite.Presentation.Commands;
 using Brireria.Base.Uitls.Models;
@@ -28,6 +30,21 @@
 
 namespace Brireria.UI.Device.ViewModel.Configuration
 {
+    /// <summary>升级设备列表的状态筛选项，与列表上方的五个计数一一对应。</summary>
+    public enum UpgradeListStateFilter
+    {
+        /// <summary>不按状态筛选（总数）</summary>
+        All,
+        /// <summary>升级成功</summary>
+        Success,
+        /// <summary>升级失败</summary>
+        Failed,
+        /// <summary>升级中</summary>
+        Upgrading,
+        /// <summary>待开始</summary>
+        WaitingStart
+    }
+
     /// <summary>升级设备列表子 VM。</summary>
     public sealed class UpgradeDeviceListViewModel : ViewModelBase
     {
@@ -53,9 +70,21 @@
         private string _packageHeaderName = string.Empty;
         private string _packageHeaderMeta = string.Empty;
         private string _upgradeSuccessText = string.Empty;
-
-        /// <summary>
-        /// Holds every bound row, including those hidden by the search; rows added here get their
+        private UpgradeListStateFilter _stateFilter = UpgradeListStateFilter.All;
+        private bool _isFilterResultEmpty;
+        /// <summary>
+        /// Set only while ApplyFilter walks the rows, so the header is recomputed once after the
+        /// pass instead of once per flipped row.
+        /// </summary>
+        private bool _isApplyingFilter;
+        /// <summary>
+        /// Rows whose PropertyChanged is currently hooked. Kept apart from Devices because clearing
+        /// Devices raises a Reset that does not say which rows were dropped.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UpgradeDeviceModel> _hookedDevices = new();
+
+        /// <summary>
+        /// Holds every bound row, including those hidden by a filter; rows added here get their
         /// PropertyChanged hooked through OnDevicesCollectionChanged.
         /// </summary>
         public ObservableCollection<UpgradeDeviceModel> Devices { get; } = new();
@@ -74,6 +103,8 @@
             RefreshCommand = new DelegateCommand<object?>(_ => OnRefresh(), _ => true);
             ShowUpdateExplanationCommand = new DelegateCommand<object?>(OnShowUpdateExplanation, _ => true);
             CancelUpgradeCommand = new DelegateCommand<object?>(OnCancelUpgrade, _ => true);
+            FilterByStateCommand = new DelegateCommand<object?>(OnFilterByState, _ => true);
+            ClearFilterCommand = new DelegateCommand<object?>(_ => OnClearFilter(), _ => true);
             // Subscribed last, after the commands exist; from here on every Add to Devices updates
             // the header state and the customised-version flag.
             Devices.CollectionChanged += OnDevicesCollectionChanged;
@@ -98,8 +129,26 @@
                 // SetProperty returns false for an unchanged value, so retyping the same text does
                 // not refilter or recount.
                 if (!SetProperty(ref _searchText, value)) return;
-                ApplySearchFilter();
-            }
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>当前状态筛选；与 SearchText 同时生效，重新绑定设备后保持不变。</summary>
+        public UpgradeListStateFilter StateFilter
+        {
+            get => _stateFilter;
+            set
+            {
+                if (!SetProperty(ref _stateFilter, value)) return;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>列表中有设备，但全部被搜索或状态筛选隐藏时为 true（用于展示「无匹配」提示）。</summary>
+        public bool IsFilterResultEmpty
+        {
+            get => _isFilterResultEmpty;
+            private set => SetProperty(ref _isFilterResultEmpty, value);
         }
 
         /// <summary>表头全选三态：true=全选 false=全不选 null=混合。UI 点击后回写行。</summary>
@@ -210,6 +259,10 @@
         public ICommand RefreshCommand { get; }
         public ICommand ShowUpdateExplanationCommand { get; }
         public ICommand CancelUpgradeCommand { get; }
+        /// <summary>点击计数筛选列表，参数为 UpgradeListStateFilter；再次点击同一项恢复全部。</summary>
+        public ICommand FilterByStateCommand { get; }
+        /// <summary>同时清空搜索文本与状态筛选。</summary>
+        public ICommand ClearFilterCommand { get; }
 
         /// <summary>
         /// Replaces the whole list: each Add already fires the collection handler per row, then the
@@ -219,7 +272,7 @@
         {
             Devices.Clear();
             foreach (var d in devices) Devices.Add(d);
-            ApplySearchFilter();
+            ApplyFilter();
             UpdateIsSelectedAll();
             UpdateCustomVersionToolTip();
             NLogHelper.LogInfo(LogModuleType.DeviceUi, $"BindDevices count={Devices.Count} contentShowType={ContentShowType}");
@@ -251,19 +304,22 @@
         }
 
         /// <summary>
-        /// Counts only rows left visible by the search; with three visible rows in UpgradeSuccess,
-        /// UpgradeFailed and NotStart the counters read 3, 1, 1, 0 (if that state is not
-        /// upgrading), 1. Rows in any other state add to the total only.
+        /// Counts only rows left by the search, whatever StateFilter hides; with three such rows in
+        /// UpgradeSuccess, UpgradeFailed and NotStart the counters read 3, 1, 1, 0 (if that state is
+        /// not upgrading), 1, also while only the failed row is listed. Rows in any other state add
+        /// to the total only.
         /// </summary>
         public void RefreshCounts()
         {
             // Materialised once so the five counts below run over the same snapshot.
-            var visible = Devices.Where(x => x.IsVisibility).ToList();
-            UpgradeTotalCount = visible.Count;
-            UpgradeSuccessCount = visible.Count(x => x.UpgradeState == UpgradeState.UpgradeSuccess);
-            UpgradeFailedCount = visible.Count(x => x.UpgradeState == UpgradeState.UpgradeFailed);
-            UpgradingCount = visible.Count(x => x.UpgradeState.IsUpgrading());
-            WaitingStartCount = visible.Count(x => x.UpgradeState == UpgradeState.NotStart);
+            var counted = Devices.Where(IsRowCounted).ToList();
+            UpgradeTotalCount = counted.Count;
+            UpgradeSuccessCount = counted.Count(x => MatchesState(x, UpgradeListStateFilter.Success));
+            UpgradeFailedCount = counted.Count(x => MatchesState(x, UpgradeListStateFilter.Failed));
+            UpgradingCount = counted.Count(x => MatchesState(x, UpgradeListStateFilter.Upgrading));
+            WaitingStartCount = counted.Count(x => MatchesState(x, UpgradeListStateFilter.WaitingStart));
+            // An empty Devices is "no devices", not "no match", so it reads as false.
+            IsFilterResultEmpty = Devices.Count > 0 && Devices.All(x => !x.IsVisibility);
             UpdateIsSelectedAll();
         }
 
@@ -277,17 +333,50 @@
             return d.UpgradeState != UpgradeState.UpgradeSuccess;
         }
 
-        /// <summary>应用搜索过滤</summary>
-        private void ApplySearchFilter()
-        {
-            // Whitespace-only text shows every row; otherwise string.Contains is an ordinal,
-            // case-sensitive match on AliasName.
-            bool empty = string.IsNullOrWhiteSpace(SearchText);
-            foreach (var d in Devices)
-                d.IsVisibility = empty || d.AliasName.Contains(SearchText);
-            // Counters and the header state depend on visibility, so they are recomputed after
+        /// <summary>应用搜索与状态筛选</summary>
+        private void ApplyFilter()
+        {
+            // The flag is cleared in finally so a throwing row cannot leave visibility changes
+            // muted for good.
+            _isApplyingFilter = true;
+            try
+            {
+                foreach (var d in Devices)
+                    d.IsVisibility = IsRowShown(d);
+            }
+            finally { _isApplyingFilter = false; }
+            // Counters and the header state depend on the filters, so they are recomputed after
             // every filter pass.
             RefreshCounts();
+        }
+
+        /// <summary>行是否同时满足搜索与状态筛选</summary>
+        private bool IsRowShown(UpgradeDeviceModel d) => MatchesSearch(d) && MatchesState(d, StateFilter);
+
+        /// <summary>行是否匹配搜索文本</summary>
+        private bool MatchesSearch(UpgradeDeviceModel d)
+        {
+            // Whitespace-only text matches every row; otherwise string.Contains is an ordinal,
+            // case-sensitive match on AliasName.
+            return string.IsNullOrWhiteSpace(SearchText) || d.AliasName.Contains(SearchText);
+        }
+
+        /// <summary>行是否属于指定状态；计数与筛选共用，保证数字与列表一致</summary>
+        private static bool MatchesState(UpgradeDeviceModel d, UpgradeListStateFilter filter) => filter switch
+        {
+            UpgradeListStateFilter.Success => d.UpgradeState == UpgradeState.UpgradeSuccess,
+            UpgradeListStateFilter.Failed => d.UpgradeState == UpgradeState.UpgradeFailed,
+            UpgradeListStateFilter.Upgrading => d.UpgradeState.IsUpgrading(),
+            UpgradeListStateFilter.WaitingStart => d.UpgradeState == UpgradeState.NotStart,
+            _ => true
+        };
+
+        /// <summary>行是否计入计数</summary>
+        private bool IsRowCounted(UpgradeDeviceModel d)
+        {
+            // Without a state filter IsVisibility is the search outcome and is taken as it stands;
+            // with one, the rows it hides must still be counted, so the search is asked directly.
+            return StateFilter == UpgradeListStateFilter.All ? d.IsVisibility : MatchesSearch(d);
         }
 
         /// <summary>表头全选回写可见且可勾选的行</summary>
@@ -324,33 +413,48 @@
         }
 
         /// <summary>
-        /// Works only on the rows listed in OldItems and NewItems of the event, then recomputes
-        /// header state and the version flag.
+        /// Hooks the rows in NewItems and releases those in OldItems, or every hooked row on a
+        /// Reset, then recomputes header state and the version flag.
         /// </summary>
         private void OnDevicesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // Devices.Clear() 触发的 Reset 不携带 OldItems，需按已订阅清单全部反订阅
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                UnsubscribeAllDevices();
+
             // 订阅/反订阅行级 PropertyChanged
             if (e.OldItems != null)
                 foreach (UpgradeDeviceModel d in e.OldItems)
+                {
                     d.PropertyChanged -= OnDevicePropertyChanged;
+                    _hookedDevices.Remove(d);
+                }
             if (e.NewItems != null)
                 foreach (UpgradeDeviceModel d in e.NewItems)
+                {
                     d.PropertyChanged += OnDevicePropertyChanged;
+                    _hookedDevices.Add(d);
+                }
 
             UpdateIsSelectedAll();
             UpdateCustomVersionToolTip();
         }
 
-        /// <summary>析构时取消所有行订阅</summary>
+        /// <summary>列表清空或析构时取消所有行订阅</summary>
         private void UnsubscribeAllDevices()
         {
-            foreach (var d in Devices)
+            foreach (var d in _hookedDevices)
                 d.PropertyChanged -= OnDevicePropertyChanged;
-        }
-
-        /// <summary>行级属性变化：同步状态后刷新 IsSelectedAll</summary>
+            _hookedDevices.Clear();
+        }
+
+        /// <summary>行级属性变化：同步状态后刷新计数与 IsSelectedAll</summary>
         private void OnDevicePropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // ApplyFilter recomputes everything once at its end; only visibility is muted, so a
+            // state or status change arriving during the pass is still handled.
+            if (_isApplyingFilter && e.PropertyName == nameof(UpgradeDeviceModel.IsVisibility)) return;
+
             // A selected row that leaves Online is deselected; that assignment re-enters this
             // handler with IsSelected and refreshes the header before the Status branch below does
             // it again.
@@ -360,10 +464,18 @@
                 d.IsSelected = false;
             }
 
-            // These are the row properties the header state reads, directly or through visibility
-            // and eligibility.
+            // A new state can move the row into or out of the filtered list and always moves it
+            // between counters; RefreshCounts also refreshes the header.
+            if (e.PropertyName == nameof(UpgradeDeviceModel.UpgradeState))
+            {
+                if (StateFilter != UpgradeListStateFilter.All && sender is UpgradeDeviceModel row)
+                    row.IsVisibility = IsRowShown(row);
+                RefreshCounts();
+            }
+
+            // These are the other row properties the header state reads, directly or through
+            // visibility and eligibility.
             if (e.PropertyName is nameof(UpgradeDeviceModel.IsSelected)
-                or nameof(UpgradeDeviceModel.UpgradeState)
                 or nameof(UpgradeDeviceModel.IsVisibility)
                 or nameof(UpgradeDeviceModel.Status))
             {
@@ -382,8 +494,10 @@
         private void OnBatchUpgrade()
         {
             // Selected rows that have since gone offline, started upgrading or succeeded are
-            // dropped here, so only eligible rows reach the host.
-            var sns = Devices.Where(d => d.IsSelected && IsRowCheckable(d)).Select(d => d.DeviceModel.Sn).ToList();
+            // dropped here, so only eligible rows reach the host. A picked state also limits the
+            // batch, so rows of another state ticked earlier are not upgraded unseen.
+            var sns = Devices.Where(d => d.IsSelected && IsRowCheckable(d) && MatchesState(d, StateFilter))
+                .Select(d => d.DeviceModel.Sn).ToList();
             NLogHelper.LogInfo(LogModuleType.DeviceUi, $"BatchUpgrade count={sns.Count} sns=[{string.Join(",", sns)}]");
             // With nothing eligible the command ends silently after logging; no confirmation
             // dialog appears.
@@ -502,6 +616,28 @@
             NLogHelper.LogInfo(LogModuleType.DeviceUi, "CancelUpgrade sn=" + sn + " → NotStart");
         }
 
+        /// <summary>
+        /// 点击计数切换状态筛选：再次点击当前项时恢复为全部
+        /// </summary>
+        private void OnFilterByState(object? obj)
+        {
+            if (obj is not UpgradeListStateFilter picked)
+            {
+                NLogHelper.LogWarn(LogModuleType.DeviceUi, $"FilterByState 无效参数 obj={obj}");
+                return;
+            }
+            StateFilter = picked == StateFilter ? UpgradeListStateFilter.All : picked;
+            NLogHelper.LogInfo(LogModuleType.DeviceUi, $"FilterByState filter={StateFilter}");
+        }
+
+        /// <summary>清空搜索文本与状态筛选，恢复显示全部设备</summary>
+        private void OnClearFilter()
+        {
+            NLogHelper.LogInfo(LogModuleType.DeviceUi, "ClearFilterCommand 触发");
+            SearchText = string.Empty;
+            StateFilter = UpgradeListStateFilter.All;
+        }
+
         private void UpdateCustomVersionToolTip()
         {
             // Scans all rows, hidden or not, and matches "CTM" case-insensitively in either
